In the shell bonus round, a click on another shell while a winning shell is still being shown does nothing. The player has to wait for the glow to return and click again, which makes a good run feel slow and unresponsive.

Let the player choose the next shell during a winning reveal. The chosen shell should be visibly marked and should open as soon as the reveal ends. Clicking a different shell moves the choice, and clicking the same one again cancels it. Clicks after a losing pick must still do nothing, and the order in which wins are paid must not change.

The round is a loop: the shells glow, the player clicks one, the result is shown, and then either the glow returns or the round ends. The gate on that loop is _clickAvailable. ItemClicked starts by testing it and returns at once when it is false, and StopBlinkItems sets it to false as soon as a pick is accepted. Between a pick and the next glow, every click on a remaining shell therefore reaches the handler and is dropped without any sign to the player.

That is right for a loss, since nothing is left to pick, but poor for a win. After a win the player knows another shell is coming and may already have one in mind. The other shells still hold their ItemClicked handler, because only the picked item is unsubscribed. So the click does arrive; the code simply has nowhere to keep it.

Take a winning pick followed by a click on a second shell while the win text is still rising. Today the guard returns, and when the text finishes ReadyToNextStep shows the hint, sets _clickAvailable to true and starts the glow. The second shell stays closed until it is clicked again. With the new behaviour that click is stored and the shell gets a steady glow. When the text finishes, ReadyToNextStep hides the open shell, swaps the geishas back and opens the stored shell directly, with no hint or glow in between.

The simplest alternative is to let the click through at once by loosening the guard. I reject it, because the reveal uses shared objects: one full shell sprite in _shellFull, tracked by _activeShell, and one pair of geishas. A second pick opening in the middle of the first reveal would pull those from under it, and two reveals would each probably reach ReadyToNextStep on their own. Remembering one pick and opening it at the point where the round is ready for it keeps reveals strictly one after another.

Another option is a queue of several early picks. That goes too far: a later pick may be the losing one, so the player would be marking shells that never open. A single remembered shell matches the one decision that is actually pending, and it makes changing one's mind easy to define. _earlyPick is therefore one tk2dUIItem reference, null when nothing is chosen.

The change of mind needs only two rules. Clicking a different shell clears the old mark and sets the new one; clicking the marked shell again just clears it. RememberEarlyPick compares the click with the stored item first, then forgets the stored item in every case, and only stores the click if it was a different shell. The cost is that a fast double click on a shell during the reveal marks and unmarks it. I accept that, because without it a player who marked a shell by accident could move the choice but never withdraw it, and after a cancelled mark the round simply waits with the glow as it does today.

The loss case needs care. After a losing pick _clickAvailable also stays false, so a handler that remembered every blocked click would light up a shell that can never open. _activeShell already tells the two outcomes apart, and ReadyToNextStep relies on the same comparison with _shellFull. RememberEarlyPick makes that check first and returns when the open shell is not the full one. Clicks during or after a losing reveal stay without effect, and no mark is left behind when endGame runs.

For the mark I reuse the ShellGlow sprite that every shell already has, so no new scene object is needed. At that moment StopBlinkItems has killed the blink tween and hidden the glows, so nothing should be repainting them. The marked glow is switched on with an alpha of 0.9, clearly stronger than the blink's peak of 0.5 and not moving, so it reads as a choice and not as an invitation. It copies _blinkColor and changes only the alpha of the copy, so the blink's own colour is untouched.

Looking up the glow is now needed in four places: when the blink list is built, when a picked shell leaves it, when a mark is set and when it is cleared. The present code spells out the Find and GetComponent chain twice. I put it in GetGlow and let both existing places use it, so that the child name stands in one line.

Opening a shell has to be possible from two sides, so ItemClicked keeps only the gate and the end of the blink, and the rest of its body becomes OpenPickedItem. OpenEarlyPick takes the stored item, clears the reference and the mark, and passes the item on. Clearing first matters, because OpenPickedItem destroys the shell, and a reference kept after that would point at a dead object when the next reveal ends. On this path the blink has not been restarted, so there is no tween to stop, and _clickAvailable is still false from the earlier pick.

What the player wins does not depend on the shell chosen. OpenPickedItem still reads _shells[0] and multiplies it by _bet, exactly as a normal click does. With a front value of 10 and a bet of 3 the pick is worth 30 whether it comes from an early choice or from a click after the glow returns. Because the remembered shell opens only after the previous reveal has ended, the values are taken in the same order as before.

In ReadyToNextStep the steps common to both winning paths come first: hide the open shell, hide the positive geisha, show the negative one. Resetting the geishas before opening an early pick is necessary, since that pick may lose, and the losing face must then be up. Only the path without an early pick shows the hint and restarts the glow, which moves into WaitForNextPick. The calls there are the present ones; they now run after the shell and geisha changes instead of around them, but all within one call, so the player sees the same result.

Two comments would stop being true. The summary at the top says that _clickAvailable blocks clicks until the next glow, and the one on StopBlinkItems says that hidden glows show clicks are closed. Both now have to say that a click during a winning reveal is kept for later. Nothing changes for the code that creates the game: BonusGameSetter adds the component with AddComponent and needs no new setup, as the behaviour has no switch and no public member. One thing still to check is whether the server always closes the list with a losing value; if it did not, reading _shells[0] from an empty list would fail for an early pick just as it would for a normal one.

A test in the running scene should cover a win followed by an early click, checking that the marked shell opens when the win text ends and that the hint does not appear in between. It should move the mark from one shell to another and see only the second one open, then cancel a mark and see the hint and the glow return. An early pick that loses should show the negative geisha and end the round, with clicks during that reveal leaving no mark. Last, a run of early picks should pay the same total as the same run played by waiting for the glow each time.

@@ -3,8 +3,11 @@
  * more shell, and the first losing pick ends it. Init reads the reply into a queue of per-pick
  * values and sets up the scene. It then makes the clickable shells glow. A click stops the glow,
  * opens a full or empty shell and floats the win text upward. When that text finishes,
- * ReadyToNextStep either restarts the glow on the remaining shells or calls endGame.
- * _clickAvailable blocks clicks from a pick until the next glow starts.
+ * ReadyToNextStep opens the shell that the player chose in the meantime, restarts the glow on the
+ * remaining shells, or calls endGame after a loss.
+ * _clickAvailable keeps a click from opening a shell from a pick until the next glow starts. A
+ * click that comes while a winning shell is on show is remembered in _earlyPick instead, and its
+ * shell carries a steady glow until it opens.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,8 +81,8 @@
 	}
 
 	/// <summary>
-	/// Killing the tween stops the BlinkIn/BlinkOut chain, and hiding the glows shows that clicks
-	/// are closed.
+	/// Killing the tween stops the BlinkIn/BlinkOut chain, and hiding the glows shows that no shell
+	/// opens at once; during a winning reveal a click can still mark the next shell.
 	/// </summary>
 	private void StopBlinkItems() {
 		HOTween.Kill(_blinkTweener);
@@ -111,10 +114,73 @@
 		              .OnComplete(BlinkIn));
 	}
 
+	private tk2dSprite GetGlow(tk2dUIItem item) {
+		return item.transform.Find("ShellGlow").gameObject.GetComponent<tk2dSprite>();
+	}
+
 	private void SetEnabledForBlinked(bool value) {
 		foreach(tk2dSprite sprite in _blinkItems) {
 			sprite.gameObject.SetActive(value);
 		}
+	}
+
+	#endregion
+
+	#region early pick
+
+	/// <summary>
+	/// Alpha of the steady glow on the remembered shell; it lies above the blink's peak of 0.5, so
+	/// the mark does not look like the usual glow.
+	/// </summary>
+	private const float MARKED_GLOW_ALPHA=0.9f;
+
+	/// <summary>
+	/// The shell clicked while a winning shell was still on show, or null when there is none.
+	/// </summary>
+	private tk2dUIItem _earlyPick;
+
+	/// <summary>
+	/// Keeps one shell for the next step. A click on another shell moves the choice, and a second
+	/// click on the same shell cancels it.
+	/// </summary>
+	private void RememberEarlyPick(tk2dUIItem clickedItem) {
+		// After a losing pick there is no next step, so nothing may be marked.
+		if(_activeShell!=_shellFull) {
+			return;
+		}
+
+		bool isSameItem=_earlyPick==clickedItem;
+		ForgetEarlyPick();
+		if(!isSameItem) {
+			_earlyPick=clickedItem;
+			MarkGlow(clickedItem);
+		}
+	}
+
+	private void ForgetEarlyPick() {
+		if(_earlyPick==null) {
+			return;
+		}
+		GetGlow(_earlyPick).gameObject.SetActive(false);
+		_earlyPick=null;
+	}
+
+	/// <summary>
+	/// The blink is stopped during a reveal, so nothing repaints the marked glow.
+	/// </summary>
+	private void MarkGlow(tk2dUIItem item) {
+		Color markColor=_blinkColor;
+		markColor.a=MARKED_GLOW_ALPHA;
+		tk2dSprite glow=GetGlow(item);
+		glow.color=markColor;
+		glow.gameObject.SetActive(true);
+	}
+
+	private void OpenEarlyPick() {
+		tk2dUIItem item=_earlyPick;
+		// Forgotten first, because opening the shell destroys it.
+		ForgetEarlyPick();
+		OpenPickedItem(item);
 	}
 
 	#endregion
@@ -161,22 +227,30 @@
 		for(int i=0;i<items.childCount;i++) {
 			var item=items.GetChild(i).GetComponent<tk2dUIItem>();
 			item.OnClickUIItem+=ItemClicked;
-			_blinkItems.Add(item.transform.Find("ShellGlow").gameObject.GetComponent<tk2dSprite>());
+			_blinkItems.Add(GetGlow(item));
 		}
 		StartBlinkItems();
 	}
 
 	private void ItemClicked(tk2dUIItem clickedItem) {
 		if(!_clickAvailable) {
+			RememberEarlyPick(clickedItem);
 			return;
 		}
 
 		StopBlinkItems();
-
+		OpenPickedItem(clickedItem);
+	}
+
+	/// <summary>
+	/// Plays one pick on the given shell. It is reached from a click during the glow, or from
+	/// ReadyToNextStep with a remembered shell while the glow is still off.
+	/// </summary>
+	private void OpenPickedItem(tk2dUIItem clickedItem) {
 		_clickAvailable=false;
 		clickedItem.OnClickUIItem-=ItemClicked;
 		// The glow is removed so later blink cycles no longer show or hide this destroyed shell.
-		_blinkItems.Remove(clickedItem.transform.Find("ShellGlow").gameObject.GetComponent<tk2dSprite>());
+		_blinkItems.Remove(GetGlow(clickedItem));
 		// A pick wins when the front value times the bet is positive; with win 5, mult 2 and bet 3
 		// this gives 30 and "+30".
 		float win=_shells[0]*_bet;
@@ -234,20 +308,32 @@
 
 
 	/// <summary>
-	/// After a win, the hint changes to "find another" and the geishas swap back before the glow
-	/// restarts on the remaining shells.
+	/// After a win, the geishas swap back, and then either the remembered shell opens at once or
+	/// the round waits for a click. After a loss the game ends.
 	/// </summary>
 	private void ReadyToNextStep() {
 		if(_activeShell==_shellFull) {
-			_hint.gameObject.SetActive(true);
-			_hint.SetTextByIndex(1);
 			_activeShell.gameObject.SetActive(false);
-			_clickAvailable=true;
+			// Swapped back before an early pick too, because that pick may lose.
 			_geishaPositive.SetActive(false);
 			_geishaNegative.SetActive(true);
-			StartBlinkItems();
+			if(_earlyPick!=null) {
+				OpenEarlyPick();
+			} else {
+				WaitForNextPick();
+			}
 		} else {
 			endGame();	
 		}
 	}
+
+	/// <summary>
+	/// The hint changes to "find another" and the glow restarts on the remaining shells.
+	/// </summary>
+	private void WaitForNextPick() {
+		_hint.gameObject.SetActive(true);
+		_hint.SetTextByIndex(1);
+		_clickAvailable=true;
+		StartBlinkItems();
+	}
 }
